While a cell is being edited, the in-cell editor should follow every change of the visible area. Today, a change that arrives while the sheet presenter is arranging is recorded, but its layout request is discarded. Passing the same rectangle again later counts as no change, so the editor can stay laid out for the old area until something else refreshes it. Such a change should take effect once the arrange pass is over, with one refresh however many changes the pass brings. It should lapse if the editor is hidden or disposed first. Other invalidation requests made during arranging stay ignored.

The weakness sits between two methods that are each sensible alone. SetVisibleRect compares the incoming rectangle with myVisibleRect, stores it when it differs, and, while an edit is running, calls Invalidate(true, false, true). Invalidate does its work only when the view has a sheet presenter and that presenter is not inside its arrange override. When the guard fails, the method returns with nothing recorded.

Together they lose information. The rectangle is stored before the request goes out, so the painter believes it has dealt with the change even though the request was thrown away. Nothing repairs this afterwards, because the comparison that would trigger a retry now finds equal values.

Take an edit in progress with a stored rectangle 600 units high, and a call during arranging that passes one 400 high. Under the present lines the two differ, the field becomes the 400 rectangle, IsEditing is true, and Invalidate(true, false, true) runs into the guard. LayoutDetail.RequestedStage is not set and InvalidateGUI is not called. If the same 400 rectangle arrives after the pass, the comparison is false and the method does nothing.

With the new behaviour, the first call sees that the presenter is arranging and queues one dispatcher operation. When it runs, the painter checks that an edit is still active and issues the same Invalidate(true, false, true). This time the guard passes, so the requested stage becomes Dirty and the editor part of the view is invalidated. A repeat of the 400 rectangle is still ignored, which is now right because the first one has been honoured or is waiting.

The simplest alternative is to remove the arrange check from Invalidate. I don't want that. The check is there on purpose, and FormulaEditor and EditorController both call Invalidate(true, false, true) as well. Letting every request through in the middle of a pass could make layout invalidate itself, and deferring every request could have a similar effect if some caller makes one on each arrange. A visible rectangle change is safer to hold, because it only counts when the value really differs, so a settled rectangle stops producing work.

Another option is to postpone storing the rectangle until the request is accepted. That makes a later identical call work, but it depends on such a call coming, and nothing here promises one. Setting a flag for the next UpdateLayout has a similar hole: the discarded request also contained the view invalidation, which is probably what brings that next pass about. The painter needs its own trigger after the pass, and the WPF dispatcher provides one.

I choose DispatcherPriority.Loaded. It ranks just below Render, so the callback comes after the layout and render work already under way, and it ranks above Input, so the editor catches up before queued keystrokes are handled. I take the dispatcher from the current thread. Arranging happens on the thread that owns the presenter, and SetVisibleRect is probably called from that same thread, since the case being solved is a call made from within the pass.

The DispatcherOperation itself serves as the pending marker. If the field is non-null, a refresh is already waiting and a further change need not queue another. With heights going from 600 to 500 and then 400 in one pass, the present lines discard two requests. The new ones queue a single operation, and the stored rectangle is the 400 one when it runs. No copy of the rectangle has to travel with the operation, because the request only says that layout and view are stale.

The callback clears the field before doing anything else, then goes through the same routine that SetVisibleRect uses. That order matters in two ways. If the presenter happens to be arranging again at that moment, the routine can queue a new operation instead of finding a stale marker and giving up. And when Invalidate runs from the callback, its own cleanup finds nothing to abort. If the edit has ended in the meantime, the callback does nothing, matching the IsEditing test that already governs the immediate path.

An accepted Invalidate that asks for both layout and view covers everything the held change would ask for, so it can cancel the waiting operation. That spares a second refresh when, say, the formula editor issues its own request just after the pass. A request for only one of the two must not cancel it, as half of the held request would then be lost. The cancellation has to sit inside the guard: a request that is itself ignored during arranging must leave the held change alone.

Two points in the painter's life should end the wait. When UpdateLayout hides the editor, it clears the state and sets the stage to Hidden so that the next edit starts from an empty layout, and a leftover request has no purpose there. Dispose needs it more: it nulls myWorkbookView, and a callback arriving afterwards would go through that null reference to reach the edit manager. Aborting before the field is cleared prevents this, and a second Dispose finds no operation and passes through harmlessly.

Outside an arrange pass nothing should change. The rectangle comparison stays, the request still leaves the bounds alone, and it goes out immediately. With no sheet presenter, the new arranging test is false, so the call reaches Invalidate and is ignored by its guard as it is today. I am not holding changes for a missing presenter, because there is no pass whose end would make them valid.

One thing remains to be checked: whether refreshing the editor can itself alter the visible rectangle. If it did so on every pass, the hold could repeat, although each repetition needs a real change of value and a stable view therefore settles. The editor normally draws within the visible area rather than determining it, so I consider this unlikely, but resizing the view with scroll bars close to appearing is worth trying by hand.

A test should change the rectangle during an arrange pass while editing, let the dispatcher run, and check that the requested stage is Dirty and the view was invalidated once. A variant with several changes in one pass should still give one refresh. Further cases should end the edit or dispose the painter before the dispatcher runs and expect neither a request nor an exception. The last should call Invalidate directly during arranging and confirm that it still has no effect. The comments describing visible rectangle handling also need to mention the wait, since they would otherwise tell the next reader that only an immediate request exists.

@@ -2,11 +2,14 @@
  * Drives the in-cell editor for one WorkbookView. The painter owns an EditorState that also serves
  * as the overlay visual, and it creates the EditControl that visual hosts when first needed.
  * Invalidate and SetVisibleRect mark layout, bounds or view as dirty, and a later UpdateLayout
- * call reads LayoutDetail to decide what to rebuild. While this view is the edit manager's active
- * view, UpdateLayout repositions, refetches text and paints the editor; otherwise it hides and
- * clears the state. Dispose releases the visual and drops the view reference.
+ * call reads LayoutDetail to decide what to rebuild. A visible rectangle change that arrives while
+ * the sheet presenter is arranging is held and marked once the pass is over. While this view is
+ * the edit manager's active view, UpdateLayout repositions, refetches text and paints the editor;
+ * otherwise it hides and clears the state. Dispose releases the visual, cancels a held change and
+ * drops the view reference.
  */
 using System.Windows;
+using System.Windows.Threading;
 using SpreadsheetGear;
 using SpreadsheetGear.Windows;
 
@@ -19,6 +22,9 @@
     {
         EditorState myPainterState;
         ViewRect myVisibleRect;
+        // The queued refresh for a visible rectangle change that arrived during an arrange pass, or
+        // null when no such change is waiting.
+        DispatcherOperation myDeferredLayout;
 
         internal EditorPainter(WorkbookView workbookView)
         {
@@ -47,8 +53,13 @@
         {
             // Requests are dropped when there is no sheet presenter or when the presenter is
             // inside its arrange override, so calls made while it arranges have no effect.
+            // SetVisibleRect holds its own request back during a pass instead of losing it here.
             if (WorkbookView.HasSheetPresenter && !WorkbookView.SheetPresenterElement.IsArrangeOverride)
             {
+                // A request for both layout and view covers all that a held visible rectangle
+                // change would ask for, so the held one is no longer needed.
+                if (invalidateLayout && invalidateView)
+                    CancelDeferredLayout();
                 if (invalidateLayout)
                     LayoutDetail.RequestedStage = LayoutStage.Dirty;
                 if (invalidateBounds)
@@ -72,18 +83,21 @@
                 // visual.
                 myPainterState = null;
             }
+            // A held refresh must not run once the view reference is gone.
+            CancelDeferredLayout();
             myWorkbookView = null;
         }
 
         internal void SetVisibleRect(ViewRect rect)
         {
             // Only a real change counts. While editing, it dirties layout and view but leaves the
-            // bounds alone.
+            // bounds alone. The rectangle is stored at once, so a repeated call with the same value
+            // is ignored even while the refresh for the first one is still held.
             if (myVisibleRect != rect)
             {
                 myVisibleRect = rect;
                 if (IsEditing)
-                    Invalidate(true, false, true);
+                    RequestVisibleRectLayout();
             }
         }
 
@@ -128,14 +142,59 @@
             // empty layout.
             PainterState.Clear();
             LayoutDetail.Stage = LayoutStage.Hidden;
+            // A hidden editor has no layout to bring up to date.
+            CancelDeferredLayout();
         }
 
         EditManager EditManager { get { return WorkbookView.EditManager; } }
         EditorState PainterState { get { return myPainterState; } }
+        bool IsArranging
+        {
+            get { return WorkbookView.HasSheetPresenter && WorkbookView.SheetPresenterElement.IsArrangeOverride; }
+        }
         bool IsEditing { get { return ((IEditStatus)EditManager).IsEditing(); } }
         EditLayout LayoutDetail { get { return WorkbookView.LayoutDetail; } }
         WorkbookView WorkbookView { get { return myWorkbookView; } }
 
+        void RequestVisibleRectLayout()
+        {
+            // Invalidate would drop the request during an arrange pass, so it is held until the
+            // pass is over.
+            if (IsArranging)
+                DeferLayout();
+            else
+                Invalidate(true, false, true);
+        }
+
+        void DeferLayout()
+        {
+            // One queued refresh serves every change made during the same pass. Loaded priority
+            // runs after the current layout and render work but before pending input.
+            if (myDeferredLayout == null)
+            {
+                myDeferredLayout = Dispatcher.CurrentDispatcher.BeginInvoke(
+                    DispatcherPriority.Loaded, new System.Action(RunDeferredLayout));
+            }
+        }
+
+        void RunDeferredLayout()
+        {
+            // The field is cleared first so that the request can be held again if the presenter is
+            // arranging once more.
+            myDeferredLayout = null;
+            if (IsEditing)
+                RequestVisibleRectLayout();
+        }
+
+        void CancelDeferredLayout()
+        {
+            if (myDeferredLayout != null)
+            {
+                myDeferredLayout.Abort();
+                myDeferredLayout = null;
+            }
+        }
+
         void EnsureEditControl()
         {
             // HasControl prevents building a second control that would replace the one already
